The tournament entry colours only its first two laurel renderers, so any further one assigned in the inspector keeps its old colour, and a layout with a single laurel breaks. Let the entry have any number of laurels, all showing the locked, inactive or active colour.

The _Laury field is an open Renderer array, so the inspector accepts any length, but UpdateLaurColor addresses elements 0 and 1 by index in each of its three branches. The comment on the field admits that at least two renderers are needed. It does not say that a third is ignored, which is the more confusing case: the entry then shows laurels in mixed colours.

The branches differ only in the colour they apply, so I choose the colour first and then apply it to each element of _Laury in one loop. Guarding the index 1 access would cure the short array but still leave extra laurels untouched, and a separate field for additional renderers would split one list in two. The order of precedence must stay: locked wins, and the active flag counts only once the stage is unlocked. Starting from _ColorLaurLocked and overriding it when m_bUnlocked is true keeps that.

Take three renderers with m_bUnlocked and m_bIsTournamentActive both true. At present the first two get _ColorLaurActive and the third keeps whatever its material had; with the loop all three get _ColorLaurActive. With one renderer and m_bUnlocked false, element 0 gets _ColorLaurLocked and then the access to element 1 throws; with the loop the single renderer is coloured and the method returns. Two renderers get the same colours as today. An empty array becomes a valid setup with nothing to colour.

One consequence needs care: an unassigned slot after the second is skipped today and will now be reached, so it fails just as an unassigned slot 0 or 1 already does. I don't want to hide that setup mistake, so the field comment should say that every slot must be assigned, replacing the two-renderer requirement. Any existing layout with more than two entries will also look different, which is the intent. A test should pin one and three renderers in each of the locked, inactive and active states.

@@ -13,7 +13,8 @@
 {
     public GameObject _PrefabFxUnlocked;
     /// <summary>
-    /// UpdateLaurColor writes elements 0 and 1, so at least two renderers are needed.
+    /// UpdateLaurColor tints every renderer in this list. Any number works, but each slot has to
+    /// be assigned.
     /// </summary>
     public Renderer[] _Laury;
     public TournamentTimer _ProgressTimer;
@@ -161,23 +162,11 @@
     void UpdateLaurColor()
     {
         // Locked takes precedence; the active and inactive colours apply only once unlocked.
+        Color cLaurColor = _ColorLaurLocked;
         if (m_bUnlocked)
-        {
-            if (m_bIsTournamentActive)
-            {
-                Util.SetMaterialColor(_Laury[0].material, _ColorLaurActive);
-                Util.SetMaterialColor(_Laury[1].material, _ColorLaurActive);
-            }
-            else
-            {
-                Util.SetMaterialColor(_Laury[0].material, _ColorLaurNotActive);
-                Util.SetMaterialColor(_Laury[1].material, _ColorLaurNotActive);
-            }
-        }
-        else
-        {
-            Util.SetMaterialColor(_Laury[0].material, _ColorLaurLocked);
-            Util.SetMaterialColor(_Laury[1].material, _ColorLaurLocked);
-        }
+            cLaurColor = m_bIsTournamentActive ? _ColorLaurActive : _ColorLaurNotActive;
+
+        foreach (Renderer coLaur in _Laury)
+            Util.SetMaterialColor(coLaur.material, cLaurColor);
     }
 }
